Print buttons get their visualization name from the runtime type of the widget model. When that type is generic, the name comes out wrong: it is usually a fragment of a type argument with a stray closing bracket, and says nothing about the widget. Different generic widgets used with the same argument even end up sharing a name. A generic model should be named after its own type, without type arguments or arity markers. Names for non-generic models, nested ones included, must stay exactly as they are.

Create takes the string form of the model's runtime type and keeps whatever follows the last dot. For an ordinary class that is the class name, since the only dots are those of the namespace. The string form of a constructed generic type is longer, though: it carries a backtick with the number of type parameters, then the type arguments in square brackets, and those arguments are written with their own namespaces. The last dot in the string is then very often inside the brackets, and the cut lands in the wrong type.

Take a model whose type prints as A.B.ImagePrintWidget`1[System.String]. The present expression finds the dot after System and stores "String]" as the name. A different widget, A.B.ReportPrintWidget`1[System.String], also gets "String]", so the two cannot be told apart. If the argument has no namespace, as in A.B.ImagePrintWidget`1[Scan], the result is "ImagePrintWidget`1[Scan]", which at least names the widget but drags the markers along. What a generic model is called therefore depends on its argument, and that is no basis for a name.

The cause is the order of work: the namespace is cut off while the argument list is still attached. I want to drop everything from the first opening bracket, then take the text after the last dot, then remove the arity markers. With that, A.B.ImagePrintWidget`1[System.String] becomes A.B.ImagePrintWidget`1, then ImagePrintWidget`1, then "ImagePrintWidget". The ReportPrintWidget model gets "ReportPrintWidget", and the Scan case also gives "ImagePrintWidget".

Type.Name looks like a shorter route, but it changes results that are fine today. For a nested class such as A.B.Outer+Inner the present code yields "Outer+Inner", whereas Type.Name gives only "Inner". It would also leave the backtick and number on generic types. So I stay with the string form and return early for types that are not generic, using the very same substring expression as before. That keeps every ordinary name untouched, including the case with no dot, where LastIndexOf returns -1 and the whole string is kept.

Nesting matters for the arity markers too. A class nested in a generic one prints as A.B.Outer`1+Inner[System.String], so the marker sits in the middle of the name, and cutting at the first backtick would lose Inner. IsGenericType is true for such a type, so it takes the generic path, and removing each backtick with its digits gives "Outer+Inner". A small regular expression does this for any number of levels, which is why the file needs the System.Text.RegularExpressions import. I put the steps into a private static helper so that Create stays a plain sequence of naming, wrapping and attaching.

One consequence is deliberate: the same generic widget closed over two different arguments now has one name, and a generic and a non-generic class with the same name and namespace would coincide as well. I think that is right, because the name is meant to say which widget this is, and putting arguments back would bring the punctuation with them. The name of generic models does change, so it still has to be checked whether anything looks one up by the old fragment. That seems unlikely, given what those fragments look like.

A test should pin down the name on the visualization info after Create for a plain model, a nested model, a generic model with a namespaced argument, one with two arguments, and a class nested in a generic class. The first two guard today's results, while the others fail on the present code. The comment at the top says the name follows the runtime type, so it should also say what is left out for generic models.

@@ -1,10 +1,12 @@
 /*
  * Creates print button views for the widget type TWidget. TWidget is used only to report
  * WidgetCreationType. Create names the stored visualization info after the model's runtime type,
- * wraps the model in a PrintWidgetViewModel, and attaches that view model to a new
- * PrintWidgetView. The view gets the workflow manager it needs for its click guard.
+ * leaving out the arity and type arguments of a generic model, wraps the model in a
+ * PrintWidgetViewModel, and attaches that view model to a new PrintWidgetView. The view gets the
+ * workflow manager it needs for its click guard.
  */
 using System;
+using System.Text.RegularExpressions;
 using Evvovik.Sidexis.Business.Common.Contracts.Reporting;
 using Evvovik.Sidexis.Business.Common.Contracts.Workflow;
 using VelnoLin.Shell.Widgets.ButtonWidget;
@@ -16,6 +18,9 @@
 {
   public sealed class PrintWidgetViewFactory<TWidget> : IWidgetViewFactory
   {
+    // Matches the arity marker in the name of a generic type, such as "`1".
+    private const string GenericArityPattern = "`[0-9]+";
+
     private readonly IPrintActionLocator _printActionLocator;
     private readonly IWorkflowManager _workflowManager;
     private CommandWidgetVisualizationInfo _visualizationInfo;
@@ -36,11 +41,7 @@
 
     public IWidgetView Create<TContext>(IWidgetModel<TContext> widgetModel)
     {
-      var widgetTypeName = widgetModel.GetType().ToString();
-      // Takes the text after the last dot of the type name, so "A.B.ImagePrintWidget" becomes
-      // "ImagePrintWidget". With no dot, LastIndexOf returns -1, and adding 1 gives 0, so the
-      // whole string is kept.
-      _visualizationInfo.Name = widgetTypeName.Substring(widgetTypeName.LastIndexOf('.') + 1);
+      _visualizationInfo.Name = GetWidgetName(widgetModel.GetType());
 
       // The as cast yields null when the model is not an ICommandWidgetModel of TContext, and the
       // view model receives that null.
@@ -55,5 +56,33 @@
       return singleImagePrintWidgetView;
     }
 
+    private static string GetWidgetName(Type modelType)
+    {
+      var typeName = modelType.ToString();
+      if (!modelType.IsGenericType)
+      {
+        return RemoveNamespace(typeName);
+      }
+
+      // The type arguments carry namespaces of their own, so they have to go before the last dot
+      // is looked up: "A.B.ImagePrintWidget`1[System.String]" becomes "A.B.ImagePrintWidget`1".
+      var argumentsStart = typeName.IndexOf('[');
+      if (argumentsStart >= 0)
+      {
+        typeName = typeName.Substring(0, argumentsStart);
+      }
+
+      // A nested type can have a marker at each level, so all of them are removed.
+      return Regex.Replace(RemoveNamespace(typeName), GenericArityPattern, string.Empty);
+    }
+
+    private static string RemoveNamespace(string typeName)
+    {
+      // Takes the text after the last dot of the type name, so "A.B.ImagePrintWidget" becomes
+      // "ImagePrintWidget". With no dot, LastIndexOf returns -1, and adding 1 gives 0, so the
+      // whole string is kept.
+      return typeName.Substring(typeName.LastIndexOf('.') + 1);
+    }
+
   }
 }
